This component is the test tool for handing out currency packs, but each click on its consume button uses exactly one pack. Checking anything that needs a larger balance means clicking over and over, once for each pack the player owns. I'd like a way to choose how many packs the next click consumes, with the choice kept between one and the number the player owns, and shown next to the pack. It should fall back to one after each consume or when a different pack is assigned. Existing prefabs that lack the new controls must keep working unchanged.

Today `UI_ConsumeClick` does one thing: it calls `this.currentPack.Consume()` once. `Refresh` then works out the owned quantity into `value`, clamps a negative `value` to 0 for `qttyLabel`, writes "+{PackQuantity} {CurrencyType}" into `contentLabel`, and makes the consume button interactable only while `currentPack.Quantity > 0`. The component listens for `TransactionSuccesfulSignal` from `Awake` until `OnDestroy`, so after each successful transaction it refreshes and may swap `currentPack` for the player's own copy.

The gap is ergonomic, but it is real for a class whose summary says it is used mostly for testing. A tester who owns five packs and wants all of them applied has to click five times. No part of the component knows about an amount, so that can't be fixed through configuration alone.

I'll add a selected amount, `consumeAmount`, as a private long that starts at 1. It has to be a long because `value` in `Refresh` is a long and the clamp assigns it to the amount directly. There are two new public entry points, `UI_IncreaseAmountClick` and `UI_DecreaseAmountClick`. They follow the existing `UI_` naming, so they can be wired to buttons in the inspector the same way `UI_ConsumeClick` presumably is. Each changes the amount by one and calls `Refresh`. I keep all clamping in `Refresh` rather than in the click handlers. That way every path that reaches `Refresh`, including the transaction signal, keeps the amount valid against the freshest owned quantity.

In `Refresh`, after the consume button's state is set, the amount is first lowered to `value` if it is larger, and then raised to 1 if it is below 1. The order matters. When the player owns nothing, `value` is 0, so the first step gives 0 and the second step lifts it back to 1. The amount therefore never reads 0 or a negative number, and the consume button is still disabled by its own existing condition. The new amount label shows "x{0}". The decrease button is interactable only while the amount is above 1, and the increase button only while it is below `value`.

For existing objects, the component is used as a `template` by an energy pack list that builds a `List<CurrencyPackComponent>` from it. That prefab has no decrease button, increase button or amount label assigned. So the three new serialized fields (`decreaseButton`, `increaseButton`, `amountLabel`) must be optional. Each one is touched only inside a null check in `Refresh`. A prefab without them behaves exactly as today: the amount stays at 1 because nothing can raise it, and `UI_ConsumeClick` still consumes one pack.

`UI_ConsumeClick` becomes a loop. It copies `consumeAmount` into a local, resets the field to 1, calls `this.currentPack.Consume()` that many times, and then calls `Refresh`. Resetting the field before the loop matters because `Consume` probably triggers the transaction signal synchronously. If so, `Refresh` runs in the middle of the loop. With the field already at 1, those intermediate refreshes don't clamp or display a stale batch size, while the local count keeps the loop itself unaffected. Each iteration reads `this.currentPack` again. If a refresh has replaced the catalog entry with the player's copy, the later consumes go through that copy, which is what the replacement is meant for.

I thought about breaking out of the loop when `currentPack.Quantity` reaches zero. I left that out because it would change the single-click case: today a direct call to `UI_ConsumeClick` always calls `Consume`, whatever the quantity. The clamp in `Refresh` already keeps the amount at or below the owned quantity as of the last refresh, and any successful transaction triggers a refresh. So the loop can't ask for more than the player held at that point. The explicit `Refresh` after the loop makes the UI show the new quantity and the amount reset to 1, even if the signal is not raised synchronously.

`SetCurrencyPack` also resets the amount to 1 before its `Refresh`. Otherwise, when a component is reused for another pack, a batch size chosen for the previous pack would silently carry over. The clamp would trim it, but a tester would still not expect it.

There are two concrete cases. Say the player owns 5 packs and the tester presses increase twice. Today there is nothing to press, and a consume click uses one pack. With the new code, the amount goes 1, 2, 3, the label reads "x3", and both step buttons stay enabled since 3 > 1 and 3 < 5. A consume click then calls `Consume` three times and resets the label to "x1". Now say the player owns 2 and the tester presses increase, then the owned count drops to 1 through some other transaction. The signal-driven `Refresh` lowers the amount from 2 to 1, the label reads "x1", and the increase button turns off because 1 < 1 is false.

Nothing else changes. `qttyLabel` and `contentLabel` get the same text as before. The consume button uses the same condition. The negative-quantity clamp stays. Its comment says "the button below", which becomes ambiguous now that there are three buttons, so I'll say "the consume button below". The new handlers, like `UI_ConsumeClick`, depend on a pack having been set, because they end in `Refresh`, which reads `currentPack.Id`. That is the same requirement the existing comment states for the consume click.

A test should assign a pack with a known owned quantity and check several things. Repeated increases stop at the owned quantity. Decreases stop at 1. A quantity of zero shows "x1" with both step buttons disabled. A consume with amount N calls `Consume` exactly N times and leaves the amount at 1. `SetCurrencyPack` resets a raised amount. It should also check that a component with none of the new fields assigned refreshes and consumes without throwing.

@@ -25,9 +25,32 @@
     private Text contentLabel;
 
     /// <summary>
+    /// The optional button lowering the number of packs consumed per click.
+    /// </summary>
+    [SerializeField]
+    private Button decreaseButton;
+
+    /// <summary>
+    /// The optional button raising the number of packs consumed per click.
+    /// </summary>
+    [SerializeField]
+    private Button increaseButton;
+
+    /// <summary>
+    /// The optional label showing the number of packs consumed per click.
+    /// </summary>
+    [SerializeField]
+    private Text amountLabel;
+
+    /// <summary>
     /// The current pack.
     /// </summary>
     private Zenlevel.HOG.Inventory.Items.CurrencyPack currentPack;
+
+    /// <summary>
+    /// The number of packs the next consume click uses, kept between one and the owned quantity.
+    /// </summary>
+    private long consumeAmount = 1;
 
     /// <summary>
     /// Awake this instance.
@@ -63,16 +86,43 @@
     public void SetCurrencyPack(Zenlevel.HOG.Inventory.Items.CurrencyPack pack)
     {
         this.currentPack = pack;
+        this.consumeAmount = 1;
         this.Refresh();
     }
 
     /// <summary>
-    /// Consumes the current pack when the consume button is clicked.
+    /// Consumes the selected number of packs when the consume button is clicked.
     /// </summary>
     public void UI_ConsumeClick()
     {
-        // currentPack must be set through SetCurrencyPack before a click, or this throws.
-        this.currentPack.Consume();
+        // The amount is reset before consuming so refreshes raised mid-batch show a single pack.
+        long amount = this.consumeAmount;
+        this.consumeAmount = 1;
+        for (long i = 0; i < amount; i++)
+        {
+            // currentPack must be set through SetCurrencyPack before a click, or this throws.
+            this.currentPack.Consume();
+        }
+
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Raises the number of packs consumed by the next click by one.
+    /// </summary>
+    public void UI_IncreaseAmountClick()
+    {
+        this.consumeAmount++;
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Lowers the number of packs consumed by the next click by one.
+    /// </summary>
+    public void UI_DecreaseAmountClick()
+    {
+        this.consumeAmount--;
+        this.Refresh();
     }
 
     /// <summary>
@@ -89,7 +139,7 @@
         }
         
         long value = this.currentPack.Quantity;
-        // A negative quantity is shown as 0, and the button below is disabled for it.
+        // A negative quantity is shown as 0, and the consume button below is disabled for it.
         if (value < 0)
         {
             value = 0;
@@ -99,5 +149,31 @@
         // The text reads, for example, "+5 Energy" for a pack quantity of 5.
         this.contentLabel.text = string.Format("+{0} {1}", this.currentPack.PackQuantity, this.currentPack.CurrencyType);
         this.consumeButton.interactable = this.currentPack.Quantity > 0;
+
+        // The selected amount never exceeds what the player owns and never drops below one pack.
+        if (this.consumeAmount > value)
+        {
+            this.consumeAmount = value;
+        }
+
+        if (this.consumeAmount < 1)
+        {
+            this.consumeAmount = 1;
+        }
+
+        if (this.amountLabel != null)
+        {
+            this.amountLabel.text = string.Format("x{0}", this.consumeAmount);
+        }
+
+        if (this.decreaseButton != null)
+        {
+            this.decreaseButton.interactable = this.consumeAmount > 1;
+        }
+
+        if (this.increaseButton != null)
+        {
+            this.increaseButton.interactable = this.consumeAmount < value;
+        }
     }
 }
